A press on a battle object can be left hanging. If the object stops belonging to the local player between pointer down and pointer up, the down hook has already run, but the release is silently refused and nothing tells the object that the press is over. Whatever it started on the down stays started. We want every press an object has accepted to be brought to an end: when later input on that object is refused because of ownership, it should get its pointer reset, once. Input on objects the player still owns, and what the handlers return, should stay as they are.

The four ownership-gated handlers, DoPointerClick, DoPointerDoubleClick, DoPointerDown and DoPointerUp, each ask info.GetBattle().players.IsMy(info) at the moment their own event arrives. If the answer is yes they run the matching hook and return true, otherwise they skip it and return false. Each question is answered in isolation, and no handler knows what an earlier one decided.

That is fine for a click, which is a single event, but down and up are two halves of one gesture. The answer can be yes for the first half and no for the second, because ownership is a live property: the players module compares obj.info.GetOwner() with the local player, and in a battle the owner probably changes while a finger or mouse button is still down.

Take the left button, whose enum value is 0. The object is ours, so DoPointerDown calls OnPointerDown and returns true. An opponent then takes it. The release comes in, IsMy now says false, DoPointerUp returns false, and neither OnPointerUp nor any other hook runs. A subclass that highlights itself or starts an aim line on the down has no signal to undo it.

There is already a hook with the right meaning. DoPointerReset calls OnPointerReset without asking about ownership, so it is the one notification that can reach an object that is no longer ours. Point overrides OnPointerReset alongside its down and up hooks, so at least one subclass is ready to hear it. What is missing is anyone in the base class who knows that a reset is due.

The simplest fix would be to let OnPointerUp through whenever the matching down was accepted. I don't want that. OnPointerUp probably finishes an action on behalf of the player, such as giving an order, and completing an order from an object that now belongs to someone else is worse than a stuck highlight. Ending the press through the reset gives the subclass its clean-up without granting the action.

Calling OnPointerReset on every refusal would also be wrong, because most refusals are ordinary taps on objects that were never ours. Those have no press to end, and today they cause no hook at all in this class. So the object has to remember which presses it accepted. I keep that as a small integer, heldButtons, with one bit per button, since down and up both arrive with a PointerEventData.InputButton and two buttons can be held together.

The ownership question then moves into one helper, AcceptPointer, used by all four gated handlers. On a yes it returns true and does nothing else. On a no it calls CancelPress and returns false. CancelPress returns at once when heldButtons is 0, otherwise it clears the field and runs OnPointerReset. Sharing it with click and double-click is deliberate: any refused input is the first moment this class learns that the object has changed hands, and I don't want the outcome to depend on whether the input code delivers the click before or after the release.

Running the same example again, the accepted left down sets bit 1 << 0, so heldButtons is 1. After the owner changes, DoPointerUp asks AcceptPointer, which finds the object is not ours, sets heldButtons back to 0, runs OnPointerReset and returns false, and DoPointerUp returns false as it does now. If a click follows, it is refused too, but heldButtons is 0 and no second reset happens. For an object that was never ours, heldButtons is 0 throughout and a tap still produces no hook.

With two buttons held, the left and right bits give 1 | 2, which is 3. If ownership is lost and the right button is released first, the reset ends both presses, because OnPointerReset takes no button and can only mean that everything is over. The later left release then finds nothing held and is simply refused. That is why CancelPress clears the whole field rather than only the button that happened to trigger it.

Order matters around the hooks. DoPointerDown records the press before calling OnPointerDown, so if that hook resets or unloads the object, the record is wiped rather than written back afterwards. DoPointerUp drops the button before OnPointerUp for the same reason, and CancelPress clears before it calls the reset hook, so input sent from inside the hook cannot cancel the same press twice.

Some sequences I leave as they are on purpose. A release on an object that is ours still reaches OnPointerUp even when no down was recorded, for instance when the object became ours in mid-press, since something may rely on a release arriving alone. If an object is lost and regained before any other input, the release finds it ours again and OnPointerUp runs as it does today. And a lost press is only ended when some input comes in: I have no ownership event in this class to listen to, and polling every frame for it would be a heavy price.

Two other places must keep the record honest. DoPointerReset already tells the object that the gesture is over, so it now forgets held buttons before calling the hook, otherwise a later refusal would reset a second time. Unload forgets them as well, because the press belonged to the info being cleared. There I stay silent instead of calling OnPointerReset: a subclass may have torn down part of its own state before it calls the base Unload, and a hook at that point could touch things that are already gone.

Compatibility looks safe. No signature changes, and the return values follow ownership exactly as before. Point overrides DoPointerDown and DoPointerUp and compares the base result with true, so its branches are chosen as they are now. It also appears to call OnPointerDown itself in some cases; a down that goes straight to the hook is not recorded, and a refused release after it behaves as it does today. The one thing a subclass will notice is an extra OnPointerReset after a press it accepted and then lost.

A test should use a subclass that counts its hooks and a battle whose owner can be switched. It should pin down that down, owner change, up gives one OnPointerDown, no OnPointerUp, one OnPointerReset and a false result; that a following click adds no further reset; that a refused down and up on a foreign object give no hooks; that an owned down and up give no reset; and that after DoPointerReset in mid-press and a loss of ownership the count of resets stays at one.

@@ -4,8 +4,10 @@
  * Positions are anchored UI coordinates with z copied from y, and each position change is reported
  * to the info. The Do methods for click, double-click, down and up pass through to the overridable
  * On hooks only when the current battle's players report the info as the local player's; reset
- * always passes. InitShadow spawns a shadow from the database and registers it with the shadows
- * module.
+ * always passes. Accepted presses are remembered per button: if the object stops being the local
+ * player's while a button is held, the next refused input ends the press through OnPointerReset,
+ * so a subclass can undo what it started in OnPointerDown. InitShadow spawns a shadow from the
+ * database and registers it with the shadows module.
  */
 using ME;
 using BRINOLIO.Database.Managers;
@@ -80,12 +82,69 @@
             info.OnPositionChanged();
         }
 
+        #region Press Tracking
+        /// <summary>
+        /// Buttons whose down was passed to OnPointerDown and whose press has not ended yet, one
+        /// bit per button. Zero when nothing is held.
+        /// </summary>
+        int heldButtons;
+
+        /// <summary>
+        /// Tells whether pointer input may reach the hooks, which is when the object is the local
+        /// player's. A refusal also ends any press accepted earlier, because the object has
+        /// changed hands since then.
+        /// </summary>
+        bool AcceptPointer()
+        {
+            if (info.GetBattle().players.IsMy(info))
+            {
+                return true;
+            }
+            this.CancelPress();
+            return false;
+        }
+
+        void BeginPress(PointerEventData.InputButton button)
+        {
+            this.heldButtons |= GetButtonMask(button);
+        }
+
+        void EndPress(PointerEventData.InputButton button)
+        {
+            this.heldButtons &= ~GetButtonMask(button);
+        }
+
+        /// <summary>
+        /// Ends all held presses with a single OnPointerReset. Does nothing when nothing is held.
+        /// </summary>
+        void CancelPress()
+        {
+            if (this.heldButtons == 0)
+            {
+                return;
+            }
+            // Forgotten first, so input sent from inside the hook finds no press left to cancel.
+            this.ForgetPress();
+            this.OnPointerReset();
+        }
+
+        void ForgetPress()
+        {
+            this.heldButtons = 0;
+        }
+
+        static int GetButtonMask(PointerEventData.InputButton button)
+        {
+            return 1 << (int)button;
+        }
+        #endregion
+
         #region Internal Handle
         internal bool DoPointerClick()
         {
             // Returns true when the hook ran; false means the object is not the local player's and
-            // the hook was skipped.
-            if (info.GetBattle().players.IsMy(info))
+            // the hook was skipped. The same holds for double-click, down and up.
+            if (this.AcceptPointer())
             {
                 this.OnPointerClick();
                 return true;
@@ -95,7 +154,7 @@
 
         internal bool DoPointerDoubleClick()
         {
-            if (info.GetBattle().players.IsMy(info))
+            if (this.AcceptPointer())
             {
                 this.OnPointerDoubleClick();
                 return true;
@@ -105,8 +164,10 @@
 
         public virtual bool DoPointerDown(PointerEventData.InputButton button)
         {
-            if (info.GetBattle().players.IsMy(info))
-            {
+            if (this.AcceptPointer())
+            {
+                // Recorded before the hook, so a reset or unload made by the hook wipes it.
+                this.BeginPress(button);
                 this.OnPointerDown(button);
                 return true;
             }
@@ -115,8 +176,11 @@
 
         public virtual bool DoPointerUp(PointerEventData.InputButton button)
         {
-            if (info.GetBattle().players.IsMy(info))
-            {
+            // A release refused after an accepted down reaches the object as OnPointerReset, and
+            // the result is still false because OnPointerUp did not run.
+            if (this.AcceptPointer())
+            {
+                this.EndPress(button);
                 this.OnPointerUp(button);
                 return true;
             }
@@ -125,6 +189,8 @@
 
         internal bool DoPointerReset()
         {
+            // The reset itself ends the press, so a later refusal must not reset again.
+            this.ForgetPress();
             this.OnPointerReset();
             return true;
         }
@@ -132,6 +198,9 @@
 
         public virtual void Unload()
         {
+            // Held presses belong to the info being cleared. They are dropped without a hook,
+            // because a subclass may already have torn down its own state.
+            this.ForgetPress();
             this.info = null;
         }
 
